UnlockSkillPanel can only present one skill per Refresh. A hero that opens several skills at once forces each caller to build its own chain of callbacks, and the hero model is built again for every link. Refresh should also accept several skills of one hero: confirm moves to the next one, the title shows the position when there is more than one, and the close callback (or plain closing) comes only after the last. An empty set just runs the callback. A skill whose unlock step is not reached must never show the previous skill's name or percentage. Existing single-skill calls keep working.

Refresh takes exactly one skillid, and the confirm handler knows only two outcomes: run OnCloseAction if it is set, otherwise Close. There is no notion of a next skill inside the panel, so anyone with two skills to announce has to encode "show the next one" in the callback. TrainHeroPanel already hands over the first element of _skillopenlist with a callback, which is the shape such a workaround takes.

The cost is not only in the callers. Refresh does everything in one body: it shows the panel, loads and instantiates the hero, sets the quality controller, writes the title and fills the skill item. Showing a second skill of the same hero therefore goes through hero construction again, although the hero on screen has not changed. The idle animation starts over as well, because a fresh skeleton replaces the one that was playing.

The panel is the right owner of this sequence. It owns the confirm button and the skill item, and the only thing that differs between two steps is the skill id. I let Refresh accept a list and keep a position in it. The existing signature stays and passes a one-element list on, so both forms share one path and cannot drift apart. An int and a List of int never compete for the same argument, so present calls still resolve to the form they use now.

I considered leaving the panel alone and writing a helper that builds the callback chain. That would keep the repeated hero construction and would still leave each step's callback deciding whether to close. Changing the meaning of the present callback is no better: both existing callers call Close from inside their callbacks, so the panel must not close itself before running one.

The body of Refresh falls into two natural halves. Drawing the hero and setting the panel's c1 controller depend only on the hero, so they belong in a method that runs once per Refresh. The title and the skill item depend on the current skill, so they go in a second method that runs at the start and again on each step. That second method needs the hero and open type after Refresh has returned, which is why both are kept as fields.

The confirm handler gets one question in front of the old two: is there another skill after this one? If so, it moves the index and fills in the new skill, then returns without touching the callback. On the last skill the test is false and the old branch runs as before. With one skill the index is 0 and the count is 1, so 0 + 1 < 1 is false on the first press, and a single call behaves as it does today.

Take a hero named N with quality 2, open type 2, and two skills with unlock levels 20 and 40. Today that needs two Refresh calls, each producing one title such as [color=#C87EEE]N[/color]已达到20级开启技能. With the list form, one call first shows that sentence followed by " (1/2)". Confirm changes it to the level 40 sentence followed by " (2/2)", and the next confirm runs the callback. The counter appears only when the count is above one, so single-skill titles keep their exact text.

Walking through skills on an open panel brings up a weakness in the skill item. The controllers, name and percentage are written only when the hero's step reaches the skill's unlockstep, and otherwise nothing happens. The icon and note are always replaced. So if the item was filled for one skill and the next one is not reached, the new icon and note sit beside the old name and percentage.

With values: the hero's step is 2, skill A has unlockstep 1 and attackpercent 30, and skill B has unlockstep 3. Filling A sets the name to A's and the value variable to "30%". Filling B on the same open panel fails the 2 >= 3 test, so today B's icon and note appear with A's name and a leftover value of "30%". Under the new lines the item's own c1 and c3 controllers and its name go back to what they were when the component was built, and the value variable is blanked.

I restore the built look rather than writing B's own name and percentage, because the present code deliberately leaves those out for a skill that is not reached, and a freshly built panel shows it that way. To do that, Init records the two controller indices and the name text before any skill touches them. A flag remembers whether the item has been filled since then. If it has not, the unreached branch does nothing, so a first display on a new component is left alone exactly as now. Init also clears the flag, since a rebuilt component starts clean.

The list has to be copied. A caller could well remove entries from its own list or reuse it while the panel is open, and the panel reads the list on every button press. Holding the caller's reference would let such a removal skip a skill or change the counter halfway through. Ids are plain integers, so the copy costs next to nothing.

An empty list needs a defined answer, because there is no skill at index 0 to show. Opening a panel with no content would be wrong, and so would swallowing the callback, since the caller's follow-up work probably hangs on it. I run the callback at once, if there is one, and return before Show(true). A single-skill call never reaches that branch because its list always holds one element.

Close already drops the callback before calling the base version, and it should drop the sequence in the same place. If the panel is closed halfway through, the remaining skills are abandoned and the index returns to 0. A callback that starts a new Refresh is also safe: the handler is finished with the index by the time it invokes the callback, and Refresh sets the list and index again from scratch.

A test should pin down that a three-skill list runs its callback once, on the third confirm, and that the title counts from 1 to 3. It should check that the hero is built once for the whole list and that a one-element list and the single-skill form give the same title with no counter. The mixed case of a reached skill followed by an unreached one should check the item's name and value, and an empty list should run the callback without opening the panel. Whether the layout's title has room for the extra counter still has to be checked on the actual screen.

@@ -1,9 +1,10 @@
 /*
- * Shows a single newly unlocked skill together with the hero's idle animation. Refresh builds the
- * panel through Show(true) and stores the optional close callback. It then draws the hero
- * skeleton, colors the hero name by quality and picks a star-based or level-based unlock sentence
- * from the open type. The confirm button runs the callback when one is set and closes the panel
- * otherwise; Close clears the callback, so a later Refresh without one falls back to plain
+ * Shows one or more newly unlocked skills of a hero, one at a time, together with the hero's idle
+ * animation. Refresh builds the panel through Show(true) and stores the optional close callback.
+ * It then draws the hero skeleton once, colors the hero name by quality and picks a star-based or
+ * level-based unlock sentence from the open type. The confirm button moves on to the next skill;
+ * after the last one it runs the callback when one is set and closes the panel otherwise. Close
+ * clears the callback and the skills, so a later Refresh without a callback falls back to plain
  * closing.
  */
 using UnityEngine;
@@ -18,6 +19,16 @@
     GObject sureBtn;
 
     Action OnCloseAction;
+    // What the running Refresh shows; skillIndex points at the skill on screen.
+    HeroSave curHerosave;
+    int curOpentype;
+    List<int> skillids = new List<int>();
+    int skillIndex = 0;
+    // The skill item as built, and whether a skill has filled it in since.
+    int skillStateDef;
+    int skillQualityDef;
+    string skillNameDef;
+    bool skillFilled = false;
     static UnlockSkillPanel _instance = null;
     public static UnlockSkillPanel GetInstance()
     {
@@ -35,6 +46,10 @@
         sureBtn.onClick.Add(onBackBtn);
         iconSprite = c.GetChild("Icon");
         skillobj = c.GetChild("skill");
+        skillStateDef = skillobj.asCom.GetController("c1").selectedIndex;
+        skillQualityDef = skillobj.asCom.GetController("c3").selectedIndex;
+        skillNameDef = skillobj.asCom.GetChild("name").asTextField.text;
+        skillFilled = false;
 
 
         List<TVBtnG> tvbtns = new List<TVBtnG>();
@@ -44,6 +59,13 @@
 
     void onBackBtn()
     {
+        if (skillIndex + 1 < skillids.Count)
+        {
+            skillIndex++;
+            ShowSkill();
+            return;
+        }
+
         if (OnCloseAction != null)
             OnCloseAction();
         else
@@ -53,15 +75,41 @@
     public override void Close()
     {
         OnCloseAction = null;
+        skillids.Clear();
+        skillIndex = 0;
         base.Close();
     }
     public void Refresh(HeroSave herosave,int skillid,int opentype, Action _OnCloseAction = null)
     {
+        Refresh(herosave, new List<int> { skillid }, opentype, _OnCloseAction);
+    }
+
+    // Shows the skills in list order; the callback runs once, after the last one is confirmed.
+    public void Refresh(HeroSave herosave,List<int> _skillids,int opentype, Action _OnCloseAction = null)
+    {
+        // Nothing to show, so the callback runs at once and the panel is not opened.
+        if (_skillids.Count == 0)
+        {
+            if (_OnCloseAction != null)
+                _OnCloseAction();
+            return;
+        }
+
         Show(true);
         // Stored after Show(true), so it replaces any callback left from the previous skill in a
         // chain.
         OnCloseAction = _OnCloseAction;
-        HeroInfo info = herosave.GetInfo();
+        curHerosave = herosave;
+        curOpentype = opentype;
+        // Copied, so the caller may change its own list while the panel is open.
+        skillids = new List<int>(_skillids);
+        skillIndex = 0;
+        ShowHero(herosave.GetInfo());
+        ShowSkill();
+    }
+
+    void ShowHero(HeroInfo info)
+    {
         GameObject sprite = null;
         sprite = MonoBehaviour.Instantiate(Resources.Load("hylm/hero0" + info.id)) as GameObject;
         MonoBehaviour.Destroy(sprite.GetComponent<Hero>());
@@ -74,13 +122,19 @@
 
         GameObject.Destroy(sprite);
         SetControllerState("c1", (int)info.quality);
+    }
+
+    // Fills in the title and the skill item for the skill at skillIndex.
+    void ShowSkill()
+    {
+        HeroInfo info = curHerosave.GetInfo();
         // Indexed by quality minus one, so qualities 1 to 3 map to the three hex colors in order;
-        // the same quality value also selects controller c1 above.
+        // the same quality value also selects controller c1 in ShowHero.
         List<string> quaColor = new List<string> { "#3DFE7C", "#C87EEE", "#FFE050" };
-        SkillInfo skillInfo = GameManager.GetInstance().localdata.GetSkillInfo(skillid);
+        SkillInfo skillInfo = GameManager.GetInstance().localdata.GetSkillInfo(skillids[skillIndex]);
         // Open type 1 cites the skill's unlock star count; any other value, such as the 2 passed
         // by TrainHeroPanel, cites its unlock level.
-        if (opentype == 1)
+        if (curOpentype == 1)
         {
             this.gcom.GetChild("title").text = "[color=" + quaColor[(int)info.quality - 1] + "]" + info.name + "[/color]已达到" + skillInfo.unlockstep + "星开启技能";
         }
@@ -88,14 +142,18 @@
         {
             this.gcom.GetChild("title").text = "[color=" + quaColor[(int)info.quality - 1] + "]" + info.name + "[/color]已达到" + skillInfo.unlocklv + "级开启技能";
         }
+
+        // Position in the list, e.g. " (1/3)"; a single skill gets none.
+        if (skillids.Count > 1)
+            this.gcom.GetChild("title").text += " (" + (skillIndex + 1) + "/" + skillids.Count + ")";
 
         // The icon URL is the Lib package prefix followed by the skill's icon name.
         skillobj.icon = "ui://Lib/" + skillInfo.icon;
         skillobj.text = skillInfo.note;
         // The skill item's controllers, name and percentage are filled only when the hero's step
-        // already reaches the skill's unlock step; otherwise they keep whatever state they already
-        // had.
-        if (herosave.step >= skillInfo.unlockstep)
+        // already reaches the skill's unlock step; otherwise they show the state they were built
+        // with.
+        if (curHerosave.step >= skillInfo.unlockstep)
         {
             skillobj.asCom.GetController("c1").SetSelectedIndex(0);
             skillobj.asCom.GetController("c3").SetSelectedIndex((int)info.quality);
@@ -103,6 +161,16 @@
             // Sets the title's value variable to the attack percent and applies it, e.g. 30
             // becomes "30%".
             skillobj.asCom.GetChild("title").asTextField.SetVar("value", skillInfo.attackpercent + "%").FlushVars();
+            skillFilled = true;
+        }
+        else if (skillFilled)
+        {
+            // Clears what an earlier skill left while the panel stayed open.
+            skillobj.asCom.GetController("c1").SetSelectedIndex(skillStateDef);
+            skillobj.asCom.GetController("c3").SetSelectedIndex(skillQualityDef);
+            skillobj.asCom.GetChild("name").asTextField.text = skillNameDef;
+            skillobj.asCom.GetChild("title").asTextField.SetVar("value", string.Empty).FlushVars();
+            skillFilled = false;
         }
     }
 
